Looking up a glyph name in a version 1.0 table always returns nothing, although glyphs in that version follow the built-in name order. The lookup should return the matching built-in name, so these fonts are not treated as nameless. Results for other versions must stay the same.

The header comment says that only version 2.0 carries names and that other versions up to major 3 give an empty list. That is a fair account of what is stored, but GetGlyphName draws the wrong conclusion from it. It starts with a null result and relies entirely on the entry list, so a version 1.0 table answers null for every glyph. In the font format, version 1.0 means something more specific than "no names": its glyphs are in the standard order, so the glyph index is itself the position in the built-in list.

I want to fix this in the lookup and not by filling the entry list during parsing. A list of 258 entries would assert that the font has that many glyphs, which the naming table of a 1.0 font does not say, and anyone reading GetNameEntries would see entries that were never stored. Answering from standardGlyphNames at lookup time leaves that list as it is. It also covers tables built directly through the constructor, including those with a null list.

For a loaded 1.0 table, GetGlyphName(5) finds an empty list today and gives null; afterwards it gives standardGlyphNames[5]. GetGlyphName(300) gives null both before and after, because 300 is beyond the 258 built-in names, and -1 must also give null instead of throwing, so both bounds need checking. The built-in name is only a starting value: if a hand-built 1.0 table has an entry for the glyph, that entry still wins. I limit the condition to major 1 with minor 0, so a version 3 table, which deliberately has no names, keeps returning null.

The comment about a null list yielding null stops being true for version 1.0, so it has to change along with the method summary and the header. Tests should pin down indices 0, 257, 258 and -1 on a 1.0 table, an explicit entry overriding the built-in name, a null list on 1.0, and null for a version 3 table. Callers that treated null as "this font has no names" will now get a name for 1.0 fonts, which is the point of the change.

@@ -4,7 +4,8 @@
  * when it is absent, then reads the fixed header in stream order. Only version 2.0 carries names.
  * In that version a 16-bit index per glyph selects either one of 258 built-in names or a
  * length-prefixed ASCII string stored after the index array. Other versions up to major 3 give an
- * empty list, and higher major versions are rejected.
+ * empty list, and higher major versions are rejected. Glyphs of a version 1.0 table follow the
+ * order of the built-in names, so the lookup by glyph index answers from those names directly.
  */
 using System;
 
@@ -516,13 +517,22 @@
 	}
 
 	/// <summary>
-	/// Searches by the stored glyph index and returns the first match. The result is null when
-	/// nothing matches or the list is null. The search is linear in the entry count.
+	/// Searches by the stored glyph index and returns the first match. When nothing matches or the
+	/// list is null, a version 1.0 table answers with the built-in name at that index. The result
+	/// is null for every other version and for an index outside the built-in names. The search is
+	/// linear in the entry count.
 	/// </summary>
 	public string GetGlyphName(int glyphIndex)
 	{
 		string result = null;
-		// A null list, possible only through the constructor, yields null.
+		// Version 1.0 stores no names: its glyphs are in the built-in order, so the glyph index is
+		// itself the position in the built-in table. A matching entry below takes precedence.
+		if (this.majorVersion == 1 && this.minorVersion == 0 && glyphIndex >= 0 && glyphIndex < PostTable.standardGlyphNames.Length)
+		{
+			result = PostTable.standardGlyphNames[glyphIndex];
+		}
+
+		// A null list, possible only through the constructor, leaves the result as it is.
 		if (this.GetNameEntries() != null)
 		{
 			GlyphNameEntry[] array = this.GetNameEntries();
